A card reveal that has been started with a delay can only be waited out. When several cards are revealed with growing delays, a player who has seen enough has no way to bring the remaining ones up. Let calling code end the wait of a card early so that its animation and effect start at once, and let it learn whether there was a wait to end. Reveals that nobody hurries must play as they do today.

Once Init has rewound the tweens and stopped older coroutines, it hands the rest to DelayPlay, which waits on WaitForSeconds and then plays the tweens and activates cardGetEffect. Nothing records that a reveal is still outstanding, and the only code that starts playback sits behind that yield. The screen that shows acquired cards keeps a list of these items and passes each one a delayTime, so a long row probably means a noticeable wait, and a tap handler there has nothing to call on an item to shorten it.

Calling Init again with a delay of zero looks like a way out, but it is a poor one. The caller would have to supply the card ID and count again, the whole setup would run a second time, and a card already animating would be rewound and replayed. I prefer a separate RevealNow that touches only the waiting part. The playback step moves out of DelayPlay into a private Reveal, so the timed path and the early path run the same tweens and the same effect activation and cannot drift apart.

The two paths need to know about each other, so I keep a private isRevealPending flag. Init sets it just before starting the coroutine, and Reveal clears it before playing anything. RevealNow returns false and does nothing when the flag is clear, which makes it safe to call on every item in a list, including those already playing. When the flag is set, it stops the coroutine first; otherwise the old wait would still expire later and call PlayForward and SetActive a second time. The boolean result lets a tap handler tell a tap that hurried something from one that can be used for another purpose, such as closing the screen.

Take a delayTime of 1.5 and a tap 0.4 seconds in. At present the tap has no way to act, and the tweens and effect start after about 1.5 seconds. With RevealNow called on that tap, they start at 0.4 and the call returns true; a second call returns false and leaves the running animation alone. With a delayTime of 0 and no call, the yield still pushes playback to a later frame, exactly as now. RevealNow is the one route that can start it in the same frame as Init, so the comment on the yield has to say so.

If the object is deactivated during the wait, Unity drops the coroutine but the flag stays set, so RevealNow can still bring the card up afterwards, which seems the useful outcome. RevealNow speeds up only the wait: tweens already running keep their own duration. A test should pin down that the effect is active right after RevealNow returns true, that a second call returns false, that a call before any Init returns false, and that an untouched reveal still waits for its delay.

@@ -20,6 +20,9 @@
 
     //需要播放的动画
     public UITweener[] playTweens;
+
+    // True from Init until the tweens and the effect are started.
+    private bool isRevealPending = false;
 
     
     //cardName 姓名\n碎片×N显示
@@ -65,15 +68,36 @@
             // delay cannot play the tweens or show the effect over the new card.
             ResetTweens();
             StopAllCoroutines();
+            isRevealPending = true;
             StartCoroutine(DelayPlay(delayTime));
         }
+    }
+
+    // Ends the delay given to Init early and starts the reveal at once. Returns false and does
+    // nothing when no reveal is waiting, so a reveal that is already playing is not disturbed.
+    public bool RevealNow()
+    {
+        if (!isRevealPending)
+        {
+            return false;
+        }
+        // The pending DelayPlay must not start the reveal a second time when its delay runs out.
+        StopAllCoroutines();
+        Reveal();
+        return true;
     }
 
     IEnumerator DelayPlay(float delayTime)
     {
         // Even with a delay of 0, WaitForSeconds still yields, so playback begins no earlier than
-        // a later frame.
+        // a later frame unless RevealNow is called first.
         yield return new WaitForSeconds(delayTime);
+        Reveal();
+    }
+
+    void Reveal()
+    {
+        isRevealPending = false;
         PlayTweens();
 
         if (cardGetEffect != null)
